Updating a machine or tool assembly with an asynchronous routine always writes the whole assembly back to the configuration server, even when the routine finds that nothing needs to change. That costs a needless upload, and because the full instance is replaced, it can overwrite what somebody else saved in the meantime, for no benefit.

Callers need a way to let the routine decide, after looking at the current assembly, whether the upload takes place, and to learn afterwards whether it did. This should work for both machine and tool assemblies. Existing update calls must keep uploading every time.

The two task-based `UpdateAsync` extensions do a read, a change and a write. They fetch the assembly with `GetAsync`, await the caller's `updateRoutine`, and then call `endpoint.UpdateAsync` with the whole instance. The routine is a `Func<..., Task>`, so it can only finish or throw. If it finishes, the upload happens. Once it has seen the current assembly, the only way it has to prevent the write is an exception, which is a poor way to say that everything is already in order.

This matters because of what the write does. The comments beside both uploads say that the full assembly replaces whatever the server held after the fetch. That is an accepted risk when there is something to save. When the routine has changed nothing, the same risk is taken for no gain: a stale but unmodified copy goes back over a newer one. The decision can only be made between the fetch and the upload, and that is exactly the part these methods keep to themselves.

I want a variant whose routine returns `Task<bool>`, with `true` meaning upload and `false` meaning leave the server alone. The method returns the same answer, so the caller knows whether anything was sent. Comparing the assembly before and after the routine would be the automatic alternative, but the routine mutates the fetched instance in place, so I would need a deep copy or a serialised snapshot, and nothing here offers either. The routine already knows whether it touched anything, so asking it is cheaper and more exact.

I do not want this to be another overload of `UpdateAsync`. A `Task<bool>` converts to `Task`, so a caller who today passes a lambda that simply returns some `Task<bool>` compiles against the existing signature and always gets an upload. With an added overload of the same name, that call could bind to the new one after a recompile and start skipping uploads without a word. A separate name, `UpdateIfChangedAsync`, rules that out and also makes the condition readable at the call site.

For each assembly kind the conditional method becomes the one that holds the sequence, and the task-based `UpdateAsync` calls it with a small wrapper that awaits the caller's routine and returns `true`. That way the fetch and the upload are not written out a second time. The `UpdateAsync` signatures stay as they are, and `token` and `orgId` are passed through to both endpoint calls as before. An exception from the routine still surfaces through the awaited task, and the upload is still not reached.

Take a machine routine that checks a setting and finds it already has the wanted value. Under the present lines that gives one `GetAsync` and one `endpoint.UpdateAsync` with an untouched instance. With `UpdateIfChangedAsync` the routine returns `false`, there is one `GetAsync`, no upload, and the result is `false`. If the routine does change the setting and returns `true`, there is one fetch, one upload of the mutated instance, and the result is `true`. The same routine body passed to `UpdateAsync` uploads in both situations, as it does now.

The tool side has one more case. The comment there says the read can give a null assembly, which goes straight to the routine. I keep that, since deciding what a missing tool assembly means is not the job of this sequence. The new variant does help, though: a routine that receives null can return `false`, and null is then never handed to `endpoint.UpdateAsync`. With `UpdateAsync`, a routine that tolerates null still leads to that call.

The limits should be plain. A routine that mutates the instance and then returns `false` loses its changes, because the instance is dropped, so the parameter documentation says that the result decides about the upload. And when the routine returns `true`, the window between fetch and upload is as open as before. This removes pointless overwrites, it does not detect conflicting ones. The endpoint interfaces probably have no member called `UpdateIfChangedAsync` already, but that still has to be checked, since an instance method would win over the extension.

A test with a fake endpoint that counts calls should pin this down for both assembly kinds: `false` gives no upload and a `false` result, `true` gives exactly one upload of the fetched instance and a `true` result, and a throwing routine gives no upload and passes its exception on. One more check should hold `UpdateAsync` to a single upload even when its routine does nothing, and a null tool assembly with a routine returning `false` should end quietly.

@@ -18,17 +18,39 @@
     /// <returns>A deferred execution task representing the result of this operation.</returns>
     public static async Task UpdateAsync(this IMachineAssemblyReadWriteEndpoint endpoint, SdcMachineAssembly__Ref machineAssemblyRef, Func<SdcMachineAssembly, Task> updateRoutine, string? token = null, string? orgId = null)
     {
+        await endpoint.UpdateIfChangedAsync(machineAssemblyRef, async machine =>
+        {
+            await updateRoutine.Invoke(machine);
+            return true;
+        }, token, orgId);
+    }
+
+    /// <summary>
+    /// Gets the current <see cref="SdcMachineAssembly"/> value from the specified endpoint, then uploads the instance back to the configuration server only if the <paramref name="updateRoutine"/> reports a change.
+    /// </summary>
+    /// <param name="endpoint">The machine config endpoint.</param>
+    /// <param name="machineAssemblyRef">The machine assembly reference.</param>
+    /// <param name="updateRoutine">The update routine; its result decides whether the instance is uploaded.</param>
+    /// <param name="token">The authentication token.</param>
+    /// <param name="orgId">The organization ID.</param>
+    /// <returns><see langword="true"/> if the instance was uploaded; otherwise, <see langword="false"/>.</returns>
+    public static async Task<bool> UpdateIfChangedAsync(this IMachineAssemblyReadWriteEndpoint endpoint, SdcMachineAssembly__Ref machineAssemblyRef, Func<SdcMachineAssembly, Task<bool>> updateRoutine, string? token = null, string? orgId = null)
+    {
         // The assembly is fetched fresh on every call, so the routine always edits the server's
         // current state rather than a copy held by the caller.
         SdcMachineAssembly machine = await endpoint.GetAsync(machineAssemblyRef, token, orgId);
 
         // The routine mutates the fetched instance in place; nothing is uploaded until its task
-        // completes, and if it throws, the update is skipped.
-        await updateRoutine.Invoke(machine);
+        // completes, and if it throws or reports no change, the update is skipped.
+        if (!await updateRoutine.Invoke(machine))
+        {
+            return false;
+        }
 
         // The whole instance is written back, so changes saved by others between the fetch and
         // this call are overwritten.
         await endpoint.UpdateAsync(machine, token, orgId);
+        return true;
     }
 
     /// <summary>
@@ -42,14 +64,36 @@
     /// <returns>A deferred execution task representing the result of this operation.</returns>
     public static async Task UpdateAsync(this IToolAssemblyReadWriteEndpoint endpoint, SdcToolAssembly__Ref toolAssemblyRef, Func<SdcToolAssembly, Task> updateRoutine, string? token = null, string? orgId = null)
     {
+        await endpoint.UpdateIfChangedAsync(toolAssemblyRef, async toolAssembly =>
+        {
+            await updateRoutine.Invoke(toolAssembly);
+            return true;
+        }, token, orgId);
+    }
+
+    /// <summary>
+    /// Gets the current <see cref="SdcToolAssembly"/> value from the specified endpoint, then uploads the instance back to the configuration server only if the <paramref name="updateRoutine"/> reports a change.
+    /// </summary>
+    /// <param name="endpoint">The machine config endpoint.</param>
+    /// <param name="toolAssemblyRef">The tool assembly reference.</param>
+    /// <param name="updateRoutine">The update routine; its result decides whether the instance is uploaded.</param>
+    /// <param name="token">The authentication token.</param>
+    /// <param name="orgId">The organization ID.</param>
+    /// <returns><see langword="true"/> if the instance was uploaded; otherwise, <see langword="false"/>.</returns>
+    public static async Task<bool> UpdateIfChangedAsync(this IToolAssemblyReadWriteEndpoint endpoint, SdcToolAssembly__Ref toolAssemblyRef, Func<SdcToolAssembly, Task<bool>> updateRoutine, string? token = null, string? orgId = null)
+    {
         // Same fetch, change and save sequence as the machine overload; the tool read returns a
         // nullable assembly, and that null result is passed straight to the routine.
         SdcToolAssembly toolAssembly = await endpoint.GetAsync(toolAssemblyRef, token, orgId);
 
-        await updateRoutine.Invoke(toolAssembly);
+        if (!await updateRoutine.Invoke(toolAssembly))
+        {
+            return false;
+        }
 
         // The full tool assembly is uploaded, replacing whatever the server held after the fetch.
         await endpoint.UpdateAsync(toolAssembly, token, orgId);
+        return true;
     }
 
     /// <summary>
